While the cached firmware versions are stale or missing, every read asks for another background refresh, even when one is already running or the last one has just failed. A device that is offline, or whose version server is down, therefore repeats the download on each read.

Stale reads should request no refresh while one is running. After a failure they should wait five minutes, doubling with each further failure up to an hour, until one succeeds. The pause should be logged. Cancelled refreshes should not count, explicit refreshes should always run, and reads should still return cached data immediately.

`ReadCachedApplicableFirmwareVersionsInfo` takes the cached text and its staleness under `_cacheLock`, and then, if the cache is stale, invokes `triggerBackgroundRefresh`. Staleness is the only condition. Nothing in that decision knows whether a refresh is already under way or how the previous one ended, so the method gives the same answer to the first stale read and to the hundredth.

That is harmless when refreshes succeed, because a successful write makes the file fresh and the requests stop by themselves. It goes wrong when they fail. In `RefreshCacheAsync` an exception from the fetch leaves the method before `WriteCacheFile` is reached, so the previous cache stays as old as it was. The next read finds it stale and asks again. The failure leaves no trace that could slow anything down.

The slow case is worse than the quick one. `RequestTimeoutSeconds` is 300, so a server that accepts connections but never answers can probably keep one refresh busy for five minutes. Every read in that window requests another refresh, and the present comment in `RefreshCacheAsync` already accepts that overlapping refreshes both write. The need is therefore twofold: remember that a refresh is running, and remember that the last one failed.

The state belongs in this class because both halves of the story meet here: the read decides whether to request, and the refresh knows the outcome. The class is registered as a singleton for `IFirmwareVersionsInfo`, so plain fields survive from one read to the next. I keep them under the existing `_cacheLock` instead of adding a second lock, since the read already holds it at the moment it judges staleness. Deciding in the same locked block also means a refresh cannot finish between the staleness check and the decision.

One tempting alternative is to make `IsCacheStale` return false during the pause. I reject it because that method is public and answers a question about the file, and a missing file is not fresh just because the last download failed. Another is to touch the cache file after a failure so that it looks recent. That would hide the failure for `CacheMaxAgeHours`, which is 48 hours, and would falsify the file's age. A separate reason for holding back leaves both meanings intact.

For the length of the pause I choose five minutes after the first failure, doubled for each further failure in a row and capped at sixty. The sequence is 5, 10, 20, 40, 60 and then 60 for good. Five minutes is short enough that a brief network drop costs little, and an hour is small next to a 48-hour cache lifetime. A much higher cap would punish a device that has been offline for days and has only just been reconnected.

I measure the pause with `Environment.TickCount64` and not with `DateTime.UtcNow`. The device's wall clock may well be corrected once the network comes up, which is just when a refresh becomes possible, and a jump in either direction would stretch or cut a pause stored as a date. The tick count only moves forward. Its start value also makes the initial state simple: `_refreshRetryNotBefore` is 0, so nothing is held back before the first failure.

Take a missing cache and a server that refuses every request, with ten reads spread over one minute. Under the present lines all ten invoke the trigger, which means ten attempts. Under the new lines the first read invokes it. Suppose that refresh fails at tick 1000000: the failure count becomes 1 and the earliest next request is tick 1300000. A read at tick 1060000 finds 240000 milliseconds left, logs that the next attempt is 240 seconds away at the earliest, and does not invoke the trigger.

Continue the example with a read at tick 1350000. The pause is over, so the trigger runs, and if that refresh fails at tick 1400000 the count becomes 2 and the next request waits until tick 2000000, ten minutes later. A fifth failure in a row would compute 80 minutes and is cut to 60. One successful write sets both the count and the tick back to 0, so a later failure starts again at five minutes.

Overlap needs care, because a small gap remains between invoking the trigger and the moment `RefreshCacheAsync` registers itself. Two reads in that gap can still start two refreshes, and an explicit call can overlap as well. For that reason the running state is a counter and not a flag: the first one to finish must not declare the other one finished. If both fail together, counting both would jump straight to the ten-minute step, so a failure that arrives while a pause is already running neither raises the count nor extends the pause.

Cancellation is not evidence about the server. If the caller's token is cancelled, for instance because the host is shutting down, the exception filter skips the failure record and the exception continues as it does today. All other exceptions are recorded and rethrown with a bare `throw`, so the caller of `RefreshCacheAsync` gets the same exception as before. The counter is lowered in a `finally` block, so success, failure and cancellation all release it. The failure is recorded before that happens, so no read can slip in between the two states.

A failed write counts as a failure too. From the reader's side it looks just like a failed download: the file stays stale and the next read would fetch the same data again. The reset therefore sits after `WriteCacheFile` inside the lock and is reached only if the write did not throw. An explicit call to `RefreshCacheAsync` never consults the pause, so somebody who asks for a refresh directly gets one, and its success ends the pause for the reads.

The values returned by the read do not depend on any of this: the content is read first, and the new decision only affects whether the trigger is invoked. The existing debug message still accompanies each request, a different debug message explains a held-back one, and each counted failure adds a warning with the number of failures and the pause. The comment in `IsCacheStale` that promises a refresh request after an error would no longer be quite true, so it should say that a refresh becomes due. The state is only in memory, so a restart allows a request immediately, which seems right for a device that may have been rebooted to repair its network.

A test should pin down that a stale read invokes the trigger once before any failure, that a read straight after a failed `RefreshCacheAsync` does not, and that a successful explicit refresh clears the pause, which can be seen by making the file stale again. It should also cover a read while a refresh is held open on an unfinished response, and a refresh cancelled through its token, after which the next stale read must invoke the trigger. The doubling is harder to test without waiting, but the warning carries the failure count and the minutes, and two failures in quick succession should produce only one such warning.

@@ -29,6 +29,18 @@
         // Timeout for firmware versions fetch request.
         public const int RequestTimeoutSeconds = 300;
 
+        /// <summary>
+        /// Minutes for which stale reads request no new refresh after a first failed one. The
+        /// pause doubles with every further failure in a row.
+        /// </summary>
+        public const int RefreshRetryBaseMinutes = 5;
+
+        /// <summary>
+        /// Upper limit in minutes for the pause after failed refreshes, so a device that comes
+        /// back online does not wait longer than this.
+        /// </summary>
+        public const int RefreshRetryMaxMinutes = 60;
+
         private readonly IHost _host;
         private readonly IFileSystem _fs;
         private readonly ILogHandler _log;
@@ -49,6 +61,16 @@
 
         // Lock object for thread-safe cache operations
         private readonly object _cacheLock = new object();
+
+        // Refresh bookkeeping, guarded by _cacheLock. It is kept in memory only, so after a
+        // restart the first stale read may request a refresh at once.
+        private int _refreshesInProgress;
+        private int _consecutiveRefreshFailures;
+
+        // Environment.TickCount64 value before which stale reads request no refresh. The tick
+        // count is used instead of the wall clock, so a corrected system time neither stretches
+        // nor cuts the pause.
+        private long _refreshRetryNotBefore;
 
         public string FirmwareVersion => _firmwareVersion.Value;
         public string HardwareVersion => _hardwareVersion.Value;
@@ -177,6 +199,10 @@
         /// After reading the cache, checks if the cache is stale and, if so, triggers
         /// an asynchronous update of the cached firmware versions info.
         /// 
+        /// No update is triggered while a refresh is already running, or during the pause that
+        /// follows a failed one. The pause starts at <see cref="RefreshRetryBaseMinutes"/> and
+        /// doubles with each failure in a row up to <see cref="RefreshRetryMaxMinutes"/>.
+        /// 
         /// This method - and its caller - should NOT wait for <paramref name="triggerBackgroundRefresh"/>
         /// to complete. This means the first access may return outdated information.
         /// </summary>
@@ -189,6 +215,7 @@
             // Read from cache without exception to avoid crashing API
             string cachedJson;
             bool isStale;
+            string refreshHoldReason;
 
             // Reading the content and its age under the lock that guards the write keeps both from
             // coming from different writes within this instance; the lock does not cover other
@@ -197,11 +224,17 @@
             {
                 cachedJson = ReadCacheFile();
                 isStale = IsCacheStale();
+                // Decided under the same lock, so a refresh cannot finish between the two checks.
+                refreshHoldReason = isStale ? GetRefreshHoldReason() : null;
             }
 
             // The refresh is only requested, never awaited, and it is requested before the empty
             // check so a missing cache still gets filled for a later call.
-            if (isStale)
+            if (refreshHoldReason != null)
+            {
+                _log.Debug($"Cache is stale or missing, background refresh held back: {refreshHoldReason}");
+            }
+            else if (isStale)
             {
                 _log.Debug("Cache is stale or missing, triggering background refresh");
                 // A null trigger is allowed and simply skips the refresh.
@@ -240,6 +273,9 @@
 
         /// <summary>
         /// Refreshes the firmware versions cache by fetching new data and writing it atomically.
+        /// 
+        /// A failed run makes stale reads wait before they request the next refresh, and a
+        /// successful one ends that wait. A direct call to this method is never held back.
         /// </summary>
         /// <param name="httpClient">The HTTP client to use for fetching.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -249,15 +285,41 @@
             if (httpClient == null)
                 throw new ArgumentNullException(nameof(httpClient));
 
-            // The fetch runs outside the lock, so readers are not blocked for up to the 300-second
-            // timeout; if it throws, nothing is written and the previous cache is kept.
-            var json = await FetchFirmwareVersionsInfo(
-                httpClient, FirmwareVersion, HardwareVersion, PersistenceSizeBytes, UniqueId, cancellationToken);
             lock (_cacheLock)
             {
-                // Only the write is serialised; two overlapping refreshes both write and the later
-                // write wins.
-                WriteCacheFile(json);
+                _refreshesInProgress++;
+            }
+
+            try
+            {
+                // The fetch runs outside the lock, so readers are not blocked for up to the
+                // 300-second timeout; if it throws, nothing is written and the previous cache is
+                // kept.
+                var json = await FetchFirmwareVersionsInfo(
+                    httpClient, FirmwareVersion, HardwareVersion, PersistenceSizeBytes, UniqueId, cancellationToken);
+                lock (_cacheLock)
+                {
+                    // Only the write is serialised; two overlapping refreshes both write and the
+                    // later write wins.
+                    WriteCacheFile(json);
+
+                    // Reached only if the write succeeded, so a failed write counts as a failure.
+                    _consecutiveRefreshFailures = 0;
+                    _refreshRetryNotBefore = 0;
+                }
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation by the caller says nothing about the server and is not counted.
+                RecordRefreshFailure();
+                throw;
+            }
+            finally
+            {
+                lock (_cacheLock)
+                {
+                    _refreshesInProgress--;
+                }
             }
             _log.Information("Firmware versions cache updated successfully");
         }
@@ -298,7 +360,7 @@
             catch (Exception ex)
             {
                 _log.Debug($"Error checking cache staleness: {ex.Message}");
-                // Any error while checking counts as stale, so a refresh is requested instead of
+                // Any error while checking counts as stale, so a refresh becomes due instead of
                 // failing the read.
                 return true;
             }
@@ -340,6 +402,51 @@
         // ==================== Private Cache Operations ====================
 
         /// <summary>
+        /// Tells why a stale read should not request a refresh right now.
+        /// Must be called under _cacheLock.
+        /// </summary>
+        /// <returns>The reason as log text, or null if a refresh may be requested.</returns>
+        private string GetRefreshHoldReason()
+        {
+            if (_refreshesInProgress > 0)
+                return "a refresh is already running";
+
+            long remainingMs = _refreshRetryNotBefore - Environment.TickCount64;
+            if (remainingMs > 0)
+                return $"the last refresh failed, next attempt in {Math.Ceiling(remainingMs / 1000.0)} seconds at the earliest";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a failed refresh and sets how long stale reads wait before requesting another.
+        /// </summary>
+        private void RecordRefreshFailure()
+        {
+            int failures;
+            double pauseMinutes;
+
+            lock (_cacheLock)
+            {
+                long now = Environment.TickCount64;
+
+                // Overlapping refreshes that fail together count once; otherwise a single outage
+                // would skip several steps of the pause.
+                if (now < _refreshRetryNotBefore)
+                    return;
+
+                failures = ++_consecutiveRefreshFailures;
+                // Example: 5, 10, 20 and 40 minutes, then 60 for every further failure.
+                pauseMinutes = Math.Min(
+                    RefreshRetryBaseMinutes * Math.Pow(2, failures - 1),
+                    RefreshRetryMaxMinutes);
+                _refreshRetryNotBefore = now + (long)TimeSpan.FromMinutes(pauseMinutes).TotalMilliseconds;
+            }
+
+            _log.Warning($"Firmware versions refresh failed (failures in a row: {failures}), pausing background refreshes for {pauseMinutes} minutes");
+        }
+
+        /// <summary>
         /// Reads the cache file atomically into a string.
         /// Returns null if file does not exist or on read error.
         /// </summary>
